The private room passcode popup punishes small mistakes. When the typed code is not usable, the player confirms the error and the popup closes. When the room request fails, it closes without saying anything. In both cases the player should see the invalid-passcode message and return to the popup with the typed text intact, ready to try again. Full-width digits and stray spaces around a code should not make it fail. If the player cancels while a request is running, a late answer must not open the battle screen. If no request can be sent at all, closing remains right.

The popup treats every outcome other than success as a reason to leave. In OnEnter, text that isVaild rejects leads to ShowInputError, and the callback given to that message calls Hide. A player who types one wrong character reads the error, confirms it, and finds the popup gone. The fix for a typo is to change one character, yet the present flow makes them open the popup again and type the whole code.

The server side is harsher. GetRoomFail does nothing but call Hide, so a well-formed code with no matching room makes the popup vanish with no word from this class. The player cannot tell a refusal from a successful join that is slow to appear. Both paths need the same ending: say that the passcode is not valid, then hand control back to the input.

There is a third problem in the same flow. OnCancel hides the popup but leaves no trace that the player gave up, and GetRoomSucess checks nothing before it opens PopupPvPBattleReady. If the player submits a code, cancels while the answer is on its way, and the callback still reaches this object, the battle screen opens anyway. Once the popup is meant to live through several attempts, it has to know which attempt it is in, so this belongs to the same work.

The single boolean clickedFlag cannot carry that. It says whether a request has been sent, but not whether an error is on screen or the popup has been closed. I could add two more booleans, but then some combinations would make no sense and each method would have to rule them out. One enum with the values Editing, Requesting, ShowingError and Closed says exactly one thing at a time. Editing comes first, so the default value of the field accepts input, just as a false clickedFlag does.

With that in place each method has a simple rule. OnEnter acts only in Editing, which keeps the protection against repeated taps and also stops a second error message from stacking on the first. The two reply handlers act only in Requesting. The message callback acts only in ShowingError. OnCancel sets Closed, and since Hide goes through OnCancel, both ways of closing end in the same state. Hide therefore no longer needs to reset anything itself.

The state has to become Requesting before RequestLobbyInfo runs, not after it. I do not know whether Access can call a handler before it returns, for instance on an immediate failure. If it does, the handler must already find Requesting, or it would discard a genuine answer. The present code sets clickedFlag before the call as well, so the order stays as it is.

For the refusal text I reuse ERROR_PVP_ROOM_JOIN_PASS_INVALID, the key OnEnter already uses for title and message. A new key would show up untranslated until someone adds it to the language data, and the existing name describes a refused passcode well. The weak spot is that GetRoomFail takes no argument, so a connection failure would get the same wording. Whether APIAgent shows a dialog of its own on such failures still has to be checked; if it does, the player would see two messages, which is untidy but harmless to the flow.

One call to GetRoomFail is not a refusal. RequestLobbyInfo uses it when APIAgent.Instance is null, and there no server has been asked anything. Blaming the passcode would be false, and a retry would probably run into the same missing agent. That branch should call Hide directly, which gives the player the same result as today.

I leave the typed text alone when the player comes back. Clearing T_CODE looks tidy, but the aim is to let someone correct a digit. The label is also probably fed by a separate input component, and emptying only the label could leave the two disagreeing. Returning does set GestureManager.Instance.IsOtherUI to true again, as Initialize does, because the message window may have changed that flag when it closed and the popup is still on top of the screen behind it.

Some codes are rejected although the player typed the right digits. The comments here are partly Japanese, and a Japanese keyboard readily produces full-width digits, which int.TryParse does not accept. isVaild already takes its argument by ref, so it is the natural place to tidy the text before checking it, and OnEnter then sends the tidied value. I map only the ten characters from U+FF10 to U+FF19 and trim the ends. Spaces inside a code and other characters remain, and the parse still rejects them.

Take the full-width input "１２３４". Under the present lines int.TryParse returns false, the error appears, and confirming it closes the popup. Under the new lines the text becomes "1234", the parse succeeds, and "1234" goes out as the password. Now take " 0042" with a leading space. Today the parse accepts it and the space is sent along with the digits; afterwards "0042" is sent. The leading zeros survive because the value passed on is still the string and never the parsed number.

For "12a" the check fails before and after. The difference is what follows: today the confirmation runs Hide, while afterwards the state moves from ShowingError back to Editing and "12a" is still there to correct. "3000000000" also still fails, since it is past the int range. Empty or null text becomes an empty string and fails as before, so tidying needs no special treatment from its caller.

One limit remains. The handlers are found by name and receive nothing that identifies a request. If the same popup object is reused, and the player cancels, reopens it and submits another code before the first answer arrives, that first answer would count for the second request. Counting outstanding answers looks like a cure, but an answer that never reaches a hidden object would leave the count wrong and swallow a good one later. I prefer the simple rule. The caller I know of, PopupPvPSelect_F, opens the popup by name with null, and that needs no change.

Tests should pin the transitions. A failed request must show one message, and confirming it must allow a second submission without closing. A success after OnCancel must not open PopupPvPBattleReady, while a success during Requesting must open it once with PRIVATE_JOIN. A second tap during a request must not send another. For the text, "１２３４" should send "1234", " 0042" should send "0042", and "12a", "3000000000" and empty text should send nothing. A missing APIAgent should close the popup without a message.

@@ -1,7 +1,8 @@
 /*
  * Takes a numeric room passcode and asks the server for that private PvP room. On success it opens
- * PopupPvPBattleReady as a private join. Every outcome ends by hiding this popup, and hiding also
- * resets swipe gestures.
+ * PopupPvPBattleReady as a private join and hides this popup. An unusable or refused code shows an
+ * error and then returns to the popup, so the player can correct it. Cancelling hides the popup,
+ * and a reply that arrives after that is ignored. Hiding also resets swipe gestures.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 {
 	[SerializeField]
 	private UILabel T_CODE;
-	private bool clickedFlag = false;
+	private InputState inputState = InputState.Editing;
 	#region Delegates
 
 
@@ -23,6 +24,14 @@
 	#endregion
 
 	#region Enums
+
+	private enum InputState
+	{
+		Editing,		// the player can type and submit
+		Requesting,		// a code was sent, waiting for the reply
+		ShowingError,	// the error message is open above this popup
+		Closed			// hidden, late replies are ignored
+	}
 
 
 	#endregion
@@ -38,53 +47,83 @@
 	{
 		base.Initialize (data, cb);
 		GestureManager.Instance.IsOtherUI = true;
-		clickedFlag = false;
+		inputState = InputState.Editing;
 	}
 
 	public void OnEnter ()
 	{
-		if (T_CODE != null) {
-			string code = T_CODE.text;  
-			if (isVaild (ref code)) {
-				// clickedFlag blocks duplicate requests from repeated taps until Hide clears it.
-				if (!clickedFlag) {
-					clickedFlag = true;
-					RequestLobbyInfo (code);
-				}
-			} else {
-				string title = UIManager.LocalizeTitleKey ("ERROR_PVP_ROOM_JOIN_PASS_INVALID");
-				string msg = UIManager.LocalizeKey ("ERROR_PVP_ROOM_JOIN_PASS_INVALID");
-				ShowInputError (title, msg);
-			}
+		// Only Editing accepts a tap, which blocks duplicate requests and stacked error messages.
+		if (T_CODE == null || inputState != InputState.Editing) {
+			return;
+		}
+		string code = T_CODE.text;
+		if (isVaild (ref code)) {
+			// Set before the request, because the reply handlers only act in this state.
+			inputState = InputState.Requesting;
+			RequestLobbyInfo (code);
+		} else {
+			ShowInputError ();
 		}
 	}
 
 	public void OnCancel ()
 	{
+		inputState = InputState.Closed;
 		GestureManager.Instance.SwipeReset ();
 		base.Hide ();
 	}
 
-	private void ShowInputError (string title, string msg)
+	private void ShowInputError ()
 	{
+		inputState = InputState.ShowingError;
 		Dictionary<string, object> _data = new Dictionary<string, object> ();
-		_data.Add ("Title", title);
-		_data.Add ("Message", msg);
+		_data.Add ("Title", UIManager.LocalizeTitleKey ("ERROR_PVP_ROOM_JOIN_PASS_INVALID"));
+		_data.Add ("Message", UIManager.LocalizeKey ("ERROR_PVP_ROOM_JOIN_PASS_INVALID"));
 		_data.Add ("ConfirmText", UIManager.LocalizeKey ("BATTLEMENU_BUTTON1"));
 		UIManager.ShowModal ("ModalMessage", _data, result => {
-			//タップされたら閉じてトップに戻る
-			Hide ();
+			//タップされたら入力に戻る
+			ResumeInput ();
 		});
 	}
 
 	/// <summary>
-	/// Passes only text that int.TryParse accepts. "0042" passes and is sent unchanged. Empty text,
-	/// "12a", or a value past int range such as "3000000000" fails.
+	/// Lets the player correct the code after an error. The typed text is left as it is.
+	/// </summary>
+	private void ResumeInput ()
+	{
+		if (inputState != InputState.ShowingError) {
+			return;
+		}
+		GestureManager.Instance.IsOtherUI = true;
+		inputState = InputState.Editing;
+	}
+
+	/// <summary>
+	/// Trims surrounding spaces and turns full-width digits (U+FF10 to U+FF19) into ASCII digits.
+	/// </summary>
+	private string NormalizeCode (string _text)
+	{
+		if (string.IsNullOrEmpty (_text)) {
+			return string.Empty;
+		}
+		char[] chars = _text.Trim ().ToCharArray ();
+		for (int i = 0; i < chars.Length; i++) {
+			if (chars [i] >= '\uFF10' && chars [i] <= '\uFF19') {
+				chars [i] = (char)('0' + (chars [i] - '\uFF10'));
+			}
+		}
+		return new string (chars);
+	}
+
+	/// <summary>
+	/// Normalizes the text, then passes only what int.TryParse accepts. "0042" passes and keeps its
+	/// zeros. Empty text, "12a", or a value past int range such as "3000000000" fails.
 	/// </summary>
 	private bool isVaild (ref string _id)
 	{
 		bool result = true;
 		int _code = 0;
+		_id = NormalizeCode (_id);
 		
 		if (string.IsNullOrEmpty (_id)) {
 			result = false;
@@ -104,12 +143,16 @@
 			// means changing these arguments too.
 			APIAgent.Instance.Access (APIAccessId.ID.API_ArenaFriendRoomInfo, this, "GetRoomSucess", "GetRoomFail", APIParam);
 		} else {
-			GetRoomFail ();
+			// Nothing was asked, so the passcode is not to blame.
+			Hide ();
 		}
 	}
 
 	void GetRoomSucess ()
 	{
+		if (inputState != InputState.Requesting) {
+			return;
+		}
 		Hide ();
 		Dictionary<string, object> data = new Dictionary<string, object> ();
 		data.Add ("JoinType", PvPInfomation.JOIN_TYPE.PRIVATE_JOIN);
@@ -118,16 +161,18 @@
 
 	void GetRoomFail ()
 	{
-		Hide ();
+		if (inputState != InputState.Requesting) {
+			return;
+		}
+		ShowInputError ();
 	}
 
 	/// <summary>
-	/// Clears clickedFlag, then closes through OnCancel, which also calls SwipeReset.
+	/// Closes through OnCancel, which also marks the popup Closed and calls SwipeReset.
 	/// </summary>
 	public override void Hide ()
 	{
 		try {
-			clickedFlag = false;
 			OnCancel ();
 		} catch (Exception e) {
 			Debug.Log (e.Message);
